The audit tests cover a stored row that gets edited, a filter with no new values (everything Deleted), and a set of values that changes nothing. They never cover a key that has no stored row, which is what happens when a record is audited as it is first inserted. They also check bRemoveHeaderDetailNotExist only when there are no changes, so nothing shows that it drops only empty logs. Add cases for a missing stored row and for the flag keeping a log that does have changes, so both behaviours are pinned down.

Today the file has two facts. The first one seeds a LOGIN_DETAILS row for key 7 and audits three calls against it. The first call edits IP_ADDRESS, LAST_ACCESS_TIME and PROCESS_STATUS. The second passes only a filter and expects each stored value as Deleted. The third sends int.MinValue for LOGIN_ID and expects a null new value. The second fact sends an IP_ADDRESS equal to the stored one. With bRemoveHeaderDetailNotExist set it expects no log at all. Without the flag it expects a log with an empty property list.

Two things are never exercised. The first is an audit whose key is not in the table. The closest case is PROCESS_STATUS, whose stored column is NULL and which is expected as "null>1:Created". That shows a single empty column logs as Created, but not that a whole missing row behaves the same way. That missing-row case is probably the common one, since audits are usually written alongside inserts. The second gap is the flag. It is only seen dropping a log that has nothing in it. A version of AuditChange that dropped every log whenever the flag is set would still pass both assertions in the second fact.

For the missing row I want a separate fact rather than a fourth call inside the first one. The first fact depends on APPLICATION_CONFIGURATION and a date column, and its indexed lstLogs checks are already long. A clean database holding only row 7, audited for object id 8, makes the point on its own. The key field in these calls is LOGIN_ID, and OBJECT_ID in the header is asserted to equal the id passed in. So the lookup probably goes by that id, and auditing 8 should find nothing while row 7 stays as a decoy.

The values I send are IP_ADDRESS "10.0.0.9", LOGIN_ID "8", PROCESS_STATUS "1" and CREATED_BY "ADMIN". From the edited-row case, CREATED_BY is expected to produce no line. That is probably because it is not a column of LOGIN_DETAILS, so I keep it in to pin the same behaviour on the insert path. The Deleted case lists LOGIN_ID, IP_ADDRESS, LAST_ACCESS_TIME in that order, even though the edited case received its parameters in a different order. So lines come out in column order. The expected string is therefore "LOGIN_ID:null>8:Created; IP_ADDRESS:null>10.0.0.9:Created; PROCESS_STATUS:null>1:Created". LOGIN_ID appears here, unlike the edited case, because its old value is now null rather than an equal 7. I leave LAST_ACCESS_TIME out so the result does not depend on the date format configuration.

I make that call with bRemoveHeaderDetailNotExist: true. It then doubles as the check that the flag keeps a log that has lines. The single log's header is asserted as ("LOGIN_DETAILS", 8, 1, 5), which confirms the id, revision and operation pass through when no row is found. As in the first fact, oBaton.Messages is expected to stay empty and ExitHandler closes the tools.

In the second fact I add one more call after the empty-log assertion. It keeps the flag set, sends IP_ADDRESS "10.0.0.2" against stored "10.0.0.1", and uses operation 6. That covers the flag on an existing row with a real edit. lstLogs then holds two entries, and the second reads "IP_ADDRESS:10.0.0.1>10.0.0.2:Edited". The fact's name stays accurate: it adds an empty log unless asked to drop it, and the extra lines only show what the flag leaves alone.

Compare the two kinds of input for key 7 with the flag set. Today "10.0.0.1" sent against stored "10.0.0.1" gives an empty lstLogs, and that stays asserted. The new "10.0.0.2" call must add exactly one log with one Edited line. In the new fact, auditing key 8 against a table that holds only key 7 must give three Created lines and nothing for CREATED_BY.

The file's header comment says each test seeds a TestDatabase because the audit reads the stored row from it. The new fact deliberately seeds a row other than the one audited, so I extend that sentence to say a key with no stored row is expected to log its new values as Created. No existing assertion is removed or loosened, and the helpers NewValues and Changes are reused unchanged.

@@ -4,7 +4,8 @@
  * change, to the caller's list. NewValues builds the parameter DataSet through
  * CSQLManager.MakeParm. Changes flattens a log into one string, so a single Assert.Equal checks
  * field, old value, new value and action together. Each test seeds a TestDatabase first, because
- * the audit reads the stored row from it.
+ * the audit reads the stored row from it. When the key has no stored row, the new values are
+ * expected to be logged as Created with a null old value.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -70,6 +71,31 @@
         }
 
         [Fact]
+        public void AuditChange_WithNoStoredRow_LogsEachNewValueAsCreated()
+        {
+            using var db = new TestDatabase();
+            // Only key 7 is stored, so the audit for key 8 finds no row to compare with.
+            db.Execute("INSERT INTO LOGIN_DETAILS (LOGIN_ID, IP_ADDRESS) VALUES (7, '10.0.0.1')");
+            CBaton oBaton = new CBaton();
+            CTools oTools = new CTools(ref oBaton);
+            List<LogDetails> lstLogs = new List<LogDetails>();
+
+            // Each value sent for a column of the table is expected as Created with a null old
+            // value, in column order; CREATED_BY gives no line, as in the edited-row case. The
+            // log has lines, so bRemoveHeaderDetailNotExist is expected to keep it.
+            oTools.AuditChange(lstLogs, CEnumerator.Objects.Other, 8, 1, 5, sTableName: "LOGIN_DETAILS", sKeyFieldName: "LOGIN_ID",
+                odSetParams: NewValues(("IP_ADDRESS", CEnumerator.DBManager.DataTypes.String, "10.0.0.9"), ("LOGIN_ID", CEnumerator.DBManager.DataTypes.Int32, "8"),
+                    ("PROCESS_STATUS", CEnumerator.DBManager.DataTypes.Int32, "1"), ("CREATED_BY", CEnumerator.DBManager.DataTypes.String, "ADMIN")),
+                bRemoveHeaderDetailNotExist: true);
+
+            LogDetails oLog = Assert.Single(lstLogs);
+            Assert.Equal(("LOGIN_DETAILS", 8, 1, 5), (oLog.TABLE_NAME, oLog.OBJECT_ID, oLog.INT_REV_NO, oLog.OPERATION_ID));
+            Assert.Equal("LOGIN_ID:null>8:Created; IP_ADDRESS:null>10.0.0.9:Created; PROCESS_STATUS:null>1:Created", Changes(oLog));
+            Assert.Equal(0, oBaton.Messages.Count);
+            List<string> lstMessages = new List<string>(); oTools.ExitHandler(null, ref lstMessages);
+        }
+
+        [Fact]
         public void AuditChange_WithNoChange_AddsAnEmptyLogUnlessAskedToDropIt()
         {
             using var db = new TestDatabase();
@@ -86,6 +112,11 @@
             // Without that flag the same call adds a log whose property list is empty.
             oTools.AuditChange(lstLogs, CEnumerator.Objects.Other, 7, 0, 5, sTableName: "LOGIN_DETAILS", sKeyFieldName: "LOGIN_ID", odSetParams: odsSame);
             Assert.Empty(Assert.Single(lstLogs).logPropertyDetails);
+            // The flag drops only a log without lines: with a changed address the log is kept.
+            oTools.AuditChange(lstLogs, CEnumerator.Objects.Other, 7, 0, 6, sTableName: "LOGIN_DETAILS", sKeyFieldName: "LOGIN_ID",
+                odSetParams: NewValues(("IP_ADDRESS", CEnumerator.DBManager.DataTypes.String, "10.0.0.2")), bRemoveHeaderDetailNotExist: true);
+            Assert.Equal(2, lstLogs.Count);
+            Assert.Equal("IP_ADDRESS:10.0.0.1>10.0.0.2:Edited", Changes(lstLogs[1]));
             List<string> lstMessages = new List<string>(); oTools.ExitHandler(null, ref lstMessages);
         }
     }
